Cancel and status requests that name a printer can act on a different printer. GetPrintResult ignores the device path it is given and always reports the current controller's result. StopPrint with a path that was never enumerated still sets the cancel flag on whatever controller is current, so it can stop another printer's job. A caller that names a printer should only ever affect or read that printer. When no controller matches the path, the call should do nothing, or report no result. Calls without a path should behave as they do today.

There is at most one controller in frmLPPrintCrts at a time. DoPrint already refuses a job whose devicePath does not match the controller at index 0. The two follow-up calls are looser than that. GetPrintResult takes devicePath but never reads it. It goes straight to frmLPPrintCrts[0] and returns that controller's printResult. When the list is empty, the indexer throws, the exception is logged as an error, and null comes back. StopPrint first swaps in a new controller if the path is in usbDeviceDic and differs from the current one. It then starts from index 0 and loops looking for a matching DevPath. Because the list never holds more than one controller, that loop can't find anything new. For an unknown path, _bCancelled is therefore set on the controller at index 0, which belongs to some other printer.

So both problems come from the same pattern: "fall back to index 0" is used as the answer even when a specific path was requested. The want is one lookup rule shared by both calls. An empty path means the current controller. A given path means the controller whose DevPath equals it, or nothing.

I'll write that rule once as a private static helper, FindPrintCrt, and use it from both places. It returns null for an empty or null list. It returns index 0 for a blank path. Otherwise it scans the list for an exact DevPath match and returns null if none is found. Keeping the loop, rather than only checking index 0, costs nothing and stays correct if the list ever holds more than one controller. I considered making GetPrintResult switch controllers the way StopPrint does for known paths, but I'm rejecting it. A freshly built controller has no job behind it, so its printResult says nothing useful. Switching would also throw away the controller that may still be printing. For a result query, returning null is the honest answer.

In StopPrint I leave the existing swap for a known, different path untouched, since the task does not ask to change it. I only replace the block after it. The cancel flag is now set only on FindPrintCrt(devicePath), and a null result means nothing is cancelled. The variable needs a name other than frmUsbPrintCrt. The swap block already declares a local of that name in a nested scope, and declaring the same name at try-block level would clash with it.

A few cases are worth walking through with values. Suppose controller A is current and printing. StopPrint("C"), where C was never enumerated, sets A._bCancelled = true today. Afterwards, no flag is set. GetPrintResult("B"), where B was enumerated earlier but A is current, returns A's printResult today and null afterwards. GetPrintResult("") and GetPrintResult("A") keep returning A's result. StopPrint("") keeps cancelling A. StopPrint("B") for a known B still replaces the controller with a new one for B and flags that one, as before.

One behaviour shifts quietly. GetPrintResult on an empty list now returns null without logging an exception, because no indexer is hit. The return value is the same; only the error log entry disappears. Callers pass the same devicePath they printed with, so in the normal flow the path matches the current controller and nothing changes for them.

The comment on frmLPPrintCrts says operations use index 0. That needs correcting to say that calls with a path use the matching controller. The inline comments in GetPrintResult and StopPrint that describe the old fallback also become false and have to be rewritten. I'll add a param description for devicePath on GetPrintResult, since it now matters.

A test should pin down four things. With controller A current, StopPrint on an unknown path leaves A._bCancelled false. GetPrintResult on a known but non-current path returns null. Both calls with a blank path still act on A. GetPrintResult on an empty list returns null.

@@ -26,7 +26,8 @@
         #region 变量区
         /// <summary>
         /// Zero or one controller at a time, since each add follows a Clear or a new list;
-        /// operations use index 0.
+        /// calls without a path use index 0, calls with a path use the controller whose
+        /// DevPath equals it.
         /// </summary>
         private static List<frmUsbPrintCrt> frmLPPrintCrts = new List<frmUsbPrintCrt>();//打印窗体类
         /// <summary>
@@ -130,19 +131,49 @@
 
         #endregion //打印
 
+        #region 查找控制类
+
+        /// <summary>
+        /// 查找设备路径对应的控制类
+        /// A blank path gives the controller at index 0; any other path gives the controller
+        /// whose DevPath equals it, or null when none does.
+        /// </summary>
+        private static frmUsbPrintCrt FindPrintCrt(string devicePath)
+        {
+            if (frmLPPrintCrts == null || frmLPPrintCrts.Count <= 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(devicePath))
+            {
+                return frmLPPrintCrts[0];
+            }
+            foreach (frmUsbPrintCrt item in frmLPPrintCrts)
+            {
+                if (item != null && item.DevPath == devicePath)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        #endregion //查找控制类
+
         #region 获取打印结果
 
         /// <summary>
         /// 获取当前连接的打印机打印结果
         /// </summary>
+        /// <param name="devicePath">设备路径，为空时使用当前控制类</param>
         /// <returns></returns>
         public static PrintResult GetPrintResult(string devicePath = "")
         {
             try
             {
-                // devicePath is not used. An empty list throws here, the error is logged, and null
-                // is returned.
-                frmUsbPrintCrt frmUsbPrintCrt = frmLPPrintCrts[0];
+                // A blank path reads the current controller; a path with no matching controller
+                // returns null rather than another printer's result.
+                frmUsbPrintCrt frmUsbPrintCrt = FindPrintCrt(devicePath);
                 if (frmUsbPrintCrt != null)
                 {
                     return frmUsbPrintCrt.printResult;
@@ -217,26 +248,12 @@
                         frmLPPrintCrts.Add(frmUsbPrintCrt);
                     }
                 }
-                if (frmLPPrintCrts != null && frmLPPrintCrts.Count > 0)
-                {
-                    frmUsbPrintCrt frmUsbPrintCrt = frmLPPrintCrts[0];
-                    // With at most one controller in the list, a different path finds no match, so
-                    // the flag is set on the controller at index 0.
-                    if (!string.IsNullOrWhiteSpace(devicePath) && frmUsbPrintCrt.DevPath != devicePath)
-                    {
-                        foreach (frmUsbPrintCrt item in frmLPPrintCrts)
-                        {
-                            if (item.DevPath == devicePath)
-                            {
-                                frmUsbPrintCrt = item;
-                                break;
-                            }
-                        }
-                    }
-                    if (frmUsbPrintCrt != null)
-                    {
-                        frmUsbPrintCrt._bCancelled = true;
-                    }
+                // Only the controller for the requested path is flagged; a path with no matching
+                // controller cancels nothing, so another printer's job keeps running.
+                frmUsbPrintCrt targetCrt = FindPrintCrt(devicePath);
+                if (targetCrt != null)
+                {
+                    targetCrt._bCancelled = true;
                 }
             }
             catch (Exception ex)
